The padding engine can only hand back a block in a fresh array and can only check a block that fills its array exactly. A caller whose blocks sit inside a larger buffer has to slice and copy around every call. Let EncryptCore also write its block at a given position in a caller's array, even when the message already lies in that array, and let DecryptCore read a block from a given offset and count. Existing calls keep their results. Any range falling outside its array, even an empty message range, should raise ArgumentOutOfRangeException before any output is written.

EncryptCore already takes an offset and a count for the message, so its input may be part of a larger array. Its output has no such freedom: it allocates an array of the block length, fills it and returns it. DecryptCore is stricter still. It takes the length from data.Length and demands that it equal the key length, so a block in the middle of a buffer has to be cut out first.

The cause is that positions are counted from zero throughout. The data block starts at hashLength + 1, the seed goes to index 1, and the leading byte is tested at index 0. None of that is inherent to the layout; it only needs a base offset. The mask generator is already called with an array, a start and a length, so deriving the seed mask from the middle of a larger array should need nothing new from it.

I want the new abilities as overloads of the two existing names. ManagedRsa calls the three-argument DecryptCore and the five-argument EncryptCore, and both must keep compiling and returning what they return now. The new forms take seven and five arguments respectively, so there is no ambiguity with those calls. The decoding form mirrors the argument order of the encoding one: key length, array, offset, count, label.

On the encoding side, both public forms should share one private routine that holds the existing checks. The tempting shortcut is to have the old form allocate its array and then call the new one, but that moves the allocation ahead of the checks, and a negative key length would then fail on the allocation and not with the present ArgumentException. So the private routine accepts a null output to mean that it should allocate, and does so only once the length checks have passed. The public form that takes an output refuses null itself, so that meaning never leaks to callers.

Adding an offset to the current writing loop is not enough. Today the masked label hash is written first, then the masked padding, then the marker, and only then is the message read. With a separate output array that order is harmless. If the message already sits inside the output range, the earlier writes can destroy it before it is read.

I therefore change how the block is put together: assemble it in clear at its final place, then mask it in a single pass. The message goes first, through Buffer.BlockCopy, which handles overlapping source and destination correctly. The label hash, the zeros and the marker follow around it. The label hash is computed before anything is written, so a label that shares the array is safe too. XorInto can mask in place, because each step reads an index before writing that same index.

An array supplied by the caller also breaks two assumptions that a new array satisfies for free. The leading byte is zero today only because allocation leaves it so, and the comment says as much. In a reused buffer it may hold anything, so it must be written explicitly. The padding area has to be cleared for the same reason, which in turn makes the separate padding array of zeros unnecessary. The comment about allocation has to go, while its point about the seed mask being derived from the masked data block still holds and stays.

Take a 32-byte hash, a key length of 128 and a 16-byte message. The padding is 128 - 64 - 2 - 16 = 46 bytes in both versions. Today the block always occupies indexes 0 to 127 of a new array. With an output offset of 10 in a 200-byte array, the leading zero lands at 10, the seed at 11 to 42, the label hash at 43 to 74, the zeros at 75 to 120, the marker at 121 and the message at 122 to 137. The masked part is 95 bytes long, the same length as now, and everything outside 10 to 137 is left alone.

Decoding that same array shows the other half of the gap. Passing the 200-byte array with a key length of 128 fails today, because 200 is not 128. With offset 10 and count 128, the length test compares 128 with 128, the range fits, and the leading byte is read from index 10. The three-argument form passes offset 0 and the full length, so it still insists on an exact fit, and a null array still reaches the existing null check because the count is then simply 0.

Ranges need a proper check once output can land in someone else's buffer. At present a message range that runs past its array is noticed only when the XOR loop reads beyond the end. With a 20-byte message array, offset 10 and count 16, the loop handles ten bytes and then throws IndexOutOfRangeException. The new check sees that 10 is greater than 20 - 16 = 4 and throws ArgumentOutOfRangeException naming the offset, before a single byte of output is written. Comparing against the length minus the count, once the count is known not to be negative, also avoids overflow in an addition.

That check applies to the old EncryptCore form as well, so the exception type changes there for bad ranges. One odd case goes from success to failure: a zero count with an offset beyond the end of the array works today because nothing is read. I think rejecting it is right, and the request asks for it. An offset exactly at the end with a zero count remains valid. The range checks come after the existing null and length checks, so a call that fails those keeps its present exception.

DecryptCore needs less work. It never writes to its input and unmasks into its own block array, so overlap is not a concern. Only the start of the data block, the seed position and the leading-byte test have to move by the offset. The label comparison and the padding scan run over the separate block array, so they need no adjustment. A null label must also go on being refused there, since nothing in the request concerns it. XorIntoRef loses its only job once the block is masked in one pass, and being private it can go.

The output is seeded randomly, so tests should compare round trips instead of fixed bytes. I would encode into the middle of an array filled with 0xFF, check that the bytes outside the block still hold that value, and decode from the same offset. The fill matters, because it would expose a leading byte or padding that was not cleared. Crossing the forms is useful as well: a block from the old EncryptCore, copied into a buffer, should decode through the new overload, and a block written at an offset should decode through the old one after slicing.

The overlap cases deserve tests of their own: a message at the very start of the output range, one already at its final position, and one straddling the seed and the label hash. An empty message does not belong among the round trips, because DecryptCore already rejects a block whose marker is the last byte, and that stays as it is. Finally, an output offset that leaves one byte too few should throw and leave the array exactly as it was.

@@ -26,6 +26,25 @@
 	}
 
 	public byte[] EncryptCore(int keyLength, byte[] message, int offset, int count, byte[] label)
+	{
+		return EncodeBlock(keyLength, message, offset, count, label, null, 0);
+	}
+
+	/// <summary>
+	/// Writes the block to the keyLength bytes of output that start at outputOffset. The message
+	/// may lie in the same array, even inside the range that is written.
+	/// </summary>
+	public void EncryptCore(int keyLength, byte[] message, int offset, int count, byte[] label, byte[] output, int outputOffset)
+	{
+		if (output == null)
+		{
+			throw new System.ArgumentNullException("output", StringLookup.GetString(89578));
+		}
+		EncodeBlock(keyLength, message, offset, count, label, output, outputOffset);
+	}
+
+	// A null output asks for a new array of keyLength bytes, allocated once the lengths are checked.
+	private byte[] EncodeBlock(int keyLength, byte[] message, int offset, int count, byte[] label, byte[] output, int outputOffset)
 	{
 		if (message != null)
 		{
@@ -45,26 +64,34 @@
 			{
 				if (paddingLength >= 0)
 				{
-					byte[] encoded = new byte[encodedLength];
+					CheckRange(message, offset, messageLength, "offset");
+					byte[] encoded = output;
+					if (encoded == null)
+					{
+						encoded = new byte[encodedLength];
+					}
+					CheckRange(encoded, outputOffset, encodedLength, "outputOffset");
+					int blockStart = outputOffset + 1 + hashLength;
+					int blockLength = encodedLength - (hashLength + 1);
+					int messageStart = outputOffset + encodedLength - messageLength;
 					byte[] labelHash = hash.ComputeHash(actualLabel);
-					byte[] padding = new byte[paddingLength];
 					byte[] seed = FeatureFlags2.GetRandomBytes(hashLength);
 					// One mask covers label hash, padding, the 0x01 marker and message, which is
 					// the block length minus the leading zero byte and the seed.
-					byte[] dataMask = mgf.Generate(seed, hashLength + paddingLength + 1 + messageLength);
-					int maskPosition = 0;
-					int outputPosition = hashLength + 1;
-					XorIntoRef(labelHash, 0, dataMask, maskPosition, encoded, ref outputPosition, hashLength);
-					maskPosition += hashLength;
-					XorIntoRef(padding, 0, dataMask, maskPosition, encoded, ref outputPosition, paddingLength);
-					maskPosition += paddingLength;
-					encoded[outputPosition++] = (byte)(dataMask[maskPosition++] ^ 1);
-					XorIntoRef(message, offset, dataMask, maskPosition, encoded, ref outputPosition, messageLength);
-					// This must run after the data block is fully written, because the seed mask
-					// is derived from the masked data block; encoded[0] stays zero from
-					// allocation.
-					byte[] seedMask = mgf.GenerateMask(encoded, hashLength + 1, dataMask.Length, hashLength);
-					XorInto(seed, 0, seedMask, 0, encoded, 1, hashLength);
+					byte[] dataMask = mgf.Generate(seed, blockLength);
+					// The message is moved first, because it may lie in the range that the other
+					// parts overwrite; BlockCopy allows source and target to overlap.
+					System.Buffer.BlockCopy(message, offset, encoded, messageStart, messageLength);
+					System.Buffer.BlockCopy(labelHash, 0, encoded, blockStart, hashLength);
+					// A caller's array may hold old data, so the zero bytes are written explicitly.
+					System.Array.Clear(encoded, blockStart + hashLength, paddingLength);
+					encoded[messageStart - 1] = 1;
+					encoded[outputOffset] = 0;
+					XorInto(encoded, blockStart, dataMask, 0, encoded, blockStart, blockLength);
+					// This must run after the data block is fully masked, because the seed mask
+					// is derived from the masked data block.
+					byte[] seedMask = mgf.GenerateMask(encoded, blockStart, blockLength, hashLength);
+					XorInto(seed, 0, seedMask, 0, encoded, outputOffset + 1, hashLength);
 					return encoded;
 				}
 				throw new System.ArgumentException(StringLookup.GetString(89510), StringLookup.GetString(11992));
@@ -81,6 +108,15 @@
 
 	public byte[] DecryptCore(int keyLength, byte[] data, byte[] label)
 	{
+		return DecryptCore(keyLength, data, 0, (data != null) ? data.Length : 0, label);
+	}
+
+	/// <summary>
+	/// Checks the block held in the count bytes of data that start at offset and returns its
+	/// message. The count must equal keyLength; data itself is not modified.
+	/// </summary>
+	public byte[] DecryptCore(int keyLength, byte[] data, int offset, int count, byte[] label)
+	{
 		if (data != null)
 		{
 			byte[] actualLabel = label;
@@ -88,25 +124,28 @@
 			// instead.
 			if (label != null)
 			{
-				int dataLength = data.Length;
+				int dataLength = count;
 				int encodedLength = keyLength;
 				if (dataLength == encodedLength)
 				{
 					int hashLength = hash.OutputBits / 8;
 					if (encodedLength >= 2 * hashLength + 2)
 					{
+						CheckRange(data, offset, encodedLength, "offset");
 						byte[] labelHash = hash.ComputeHash(label);
 						byte[] encoded = data;
-						byte[] seedMask = mgf.GenerateMask(encoded, hashLength + 1, encodedLength - (hashLength + 1), hashLength);
+						int blockStart = offset + 1 + hashLength;
+						int blockLength = encodedLength - (hashLength + 1);
+						byte[] seedMask = mgf.GenerateMask(encoded, blockStart, blockLength, hashLength);
 						byte[] seed = new byte[hashLength];
-						XorInto(encoded, 1, seedMask, 0, seed, 0, hashLength);
-						byte[] dataMask = mgf.Generate(seed, encodedLength - (hashLength + 1));
+						XorInto(encoded, offset + 1, seedMask, 0, seed, 0, hashLength);
+						byte[] dataMask = mgf.Generate(seed, blockLength);
 						byte[] block = new byte[dataMask.Length];
-						XorInto(encoded, hashLength + 1, dataMask, 0, block, 0, block.Length);
+						XorInto(encoded, blockStart, dataMask, 0, block, 0, block.Length);
 						// Each check only sets the flag, so a bad leading byte, a wrong label hash
 						// and bad padding all end in the same exception.
 						bool invalid = false;
-						if (encoded[0] != 0)
+						if (encoded[offset] != 0)
 						{
 							invalid = true;
 						}
@@ -157,11 +196,12 @@
 		}
 	}
 
-	private void XorIntoRef(byte[] first, int firstOffset, byte[] second, int secondOffset, byte[] output, ref int outputOffset, int count)
-	{
-		for (int i = 0; i < count; i++)
-		{
-			output[outputOffset++] = (byte)(first[firstOffset++] ^ second[secondOffset++]);
+	private static void CheckRange(byte[] buffer, int offset, int count, string offsetName)
+	{
+		// Subtracting the count, rather than adding it to the offset, cannot overflow here.
+		if (offset < 0 || count < 0 || offset > buffer.Length - count)
+		{
+			throw new System.ArgumentOutOfRangeException(offsetName);
 		}
 	}
 }
